Refrigeration emissions count milk from only one dairy enterprise and one dairy goat enterprise. A farm that runs several milking enterprises of the same kind is under-reported. Support such farms by covering all their milk in both CO2 and energy, with single-enterprise results unchanged.

The refrigeration calculation checks whether any DairyEnterprise exists, then takes the MilkYield of the first one and multiplies it by the CO2 and energy factors. The goat part does the same with DairyGoatEnterprise. Enterprises is a collection, and nothing in these lines limits it to one entry per kind. With a second dairy or goat enterprise, its milk never reaches the pool, and which one counts depends on list order.

I want the Dairy and DairyGoats pools to hold refrigeration for all the milk of their kind. Both pools are a plain yield times a factor, so totalling the yield first and multiplying once is enough. I could loop over enterprises and add into the pools, but that repeats the factors on each pass for the same figure. Working the total out once per kind also means the CO2 and energy lines share one yield and cannot drift apart. The two kinds stay separate because they write to different sources, and the existence checks can stay as they are.

Take two dairy enterprises yielding 100000 and 50000, with a CO2 factor of 0.01. At present the Dairy pool gets 1000, or 500 if the list is the other way round. With the total it gets 150000 × 0.01 = 1500 in either order. A single enterprise yielding 100000 still gives 1000, since a sum over one item is that item. An enterprise with zero yield adds nothing, whereas today it zeroes the result if it happens to come first.

A test should pin down the two-enterprise case for each kind, in both pools and both list orders, along with the single-enterprise figure and a mixed farm where dairy and goat milk stay apart. One thing still has to be checked: if another enterprise class derives from DairyEnterprise, its MilkYield would now be included too, which is right only if that milk is really separate.

@@ -46,27 +46,31 @@
                 _refrigerateLossEnergy[ghgSource] = 0;
             }
 
-            // Only the first dairy enterprise is used: its milk yield times the per-unit
-            // refrigeration factor gives the Dairy pool, e.g. yield 100000 × factor 0.01 = 1000.
+            // The milk yield of all dairy enterprises together times the per-unit refrigeration
+            // factor gives the Dairy pool, e.g. yields 100000 and 50000 × factor 0.01 = 1500.
             if (_farmManager.Enterprises.Exists(p => p is DairyEnterprise))
             {
+                var dairyMilkYield = _farmManager.Enterprises.OfType<DairyEnterprise>().Sum(p => p.MilkYield);
+
                 _refrigerateLossCO2[GhGSourceEnum.Dairy] =
-                    _farmManager.Enterprises.Where(p => p is DairyEnterprise).Select(p => (DairyEnterprise)p).First().MilkYield *
+                    dairyMilkYield *
                     _farmManager.GreenHouseGasEmissionFactors.RegrigerationLossCO2;
                 _refrigerateLossEnergy[GhGSourceEnum.Dairy] =
-                    _farmManager.Enterprises.Where(p => p is DairyEnterprise).Select(p => (DairyEnterprise)p).First().MilkYield *
+                    dairyMilkYield *
                     _farmManager.GreenHouseGasEmissionFactors.RegrigerationLossEnergy;
             }
 
-            // Dairy goats use the same two refrigeration factors as dairy, applied to the first
-            // goat enterprise's milk yield and written to the DairyGoats pool.
+            // Dairy goats use the same two refrigeration factors as dairy, applied to the milk
+            // yield of all goat enterprises together and written to the DairyGoats pool.
             if (_farmManager.Enterprises.Exists(p => p is DairyGoatEnterprise))
             {
+                var goatMilkYield = _farmManager.Enterprises.OfType<DairyGoatEnterprise>().Sum(p => p.MilkYield);
+
                 _refrigerateLossCO2[GhGSourceEnum.DairyGoats] =
-                    _farmManager.Enterprises.Where(p => p is DairyGoatEnterprise).Select(p => (DairyGoatEnterprise)p).First().MilkYield *
+                    goatMilkYield *
                     _farmManager.GreenHouseGasEmissionFactors.RegrigerationLossCO2;
                 _refrigerateLossEnergy[GhGSourceEnum.DairyGoats] =
-                    _farmManager.Enterprises.Where(p => p is DairyGoatEnterprise).Select(p => (DairyGoatEnterprise)p).First().MilkYield *
+                    goatMilkYield *
                     _farmManager.GreenHouseGasEmissionFactors.RegrigerationLossEnergy;
             }
         }
